The chart checks in these result-window tests build their expected strings from the current thread culture. Under a culture with a decimal comma, a point at 0.5 reads "0,5" and the tests fail against literals like "c1 1 0 -1 0.5", even though the charts are right. Numbers the tests format themselves should be written the same way on every machine.

The `Points` helper flattens a chart series into strings by joining the axis label with `string.Join(" ", point.YValues)`. That join calls `ToString()` on each double, which uses the current culture. Two other places format chart values inline in the same way. The profile test concatenates `point.XValue + " " + point.YValues[0]` for the regression series. The data comparison test's `Of` lambda concatenates `series.Name + " " + ...YValues[0]`. Every expected literal next to these is written with a decimal point: "c1 1 0 -1 0.5", "sg2 0.2", "0.3 3", "0.75 2". On an English or invariant machine they pass. Under a culture such as de-DE, the point with Y values 1, 0, -1, 0.5 becomes "c1 1 0 -1 0,5", so the deviation, comparison, marginal and profile assertions fail without any fault in the windows.

I want one formatting routine that all three places share. It will be a small `Number(double)` that calls `ToString(CultureInfo.InvariantCulture)`. `Points` will map its Y values through it, and the regression projection and `Of` will use it for their single values. Invariant formatting uses the same general format as the default `ToString()` and differs only in the separators. So under en-US every string stays exactly as it is today ("0.5", "0.75", "1", "-1"), and no expected literal changes. The only new import is `System.Globalization`.

An obvious alternative is to force `CultureInfo.CurrentCulture` to invariant in the test class. I would rather not. That would also change how the program under test formats its own list texts, such as "0.500" in the results and values lists, so the tests would stop showing what a user actually sees. Thread culture under xUnit can also leak between tests on a shared thread. Keeping the fix to the numbers the test itself turns into text avoids both problems. The list rows from `Rows` are texts the program produced, and I leave them as they are.

`Of` and `Points` must change together. The data comparison test compares `Of("A")` against `Points(comparison.ChartMarginal.Series[0])`. If only `Points` became invariant, a de-DE run would compare "c1 0,5" from `Of` with "c1 0.5" from `Points` and fail where it passes today. Routing both through `Number` keeps them the same form, so the comment that `Of` returns values "in the same form as Points" stays true. I will also update `Points`' comment to say the values are written in the invariant culture.

What the tests should pin down stays the same: exact label-and-value strings for each series. After the change those strings no longer depend on the machine's regional settings. Taking the regression point with X 0.75 and Y 2 as an example, today it gives "0,75 2" under de-DE and "0.75 2" under en-US. With the change it gives "0.75 2" under both.

@@ -8,6 +8,7 @@
  * dialog of whichever window is active.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -54,11 +55,18 @@
             return list.Items.Cast<ListViewItem>().Select(item => string.Join(" ", item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(value => value.Text))).ToArray();
         }
 
+        static string Number(double value)
+        {
+            // The invariant culture writes 0.5 as "0.5" whatever culture the test thread runs
+            // under, so the expected strings hold on every machine.
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
         static string[] Points(Series series)
         {
-            // The axis label is followed by every Y value, e.g. "c1 1 0 -1 0.5" for a point with
-            // four Y values.
-            return series.Points.Select(point => point.AxisLabel + " " + string.Join(" ", point.YValues)).ToArray();
+            // The axis label is followed by every Y value in the invariant culture, e.g. "c1 1 0
+            // -1 0.5" for a point with four Y values.
+            return series.Points.Select(point => point.AxisLabel + " " + string.Join(" ", point.YValues.Select(value => Number(value)))).ToArray();
         }
 
         static void Click(string button)
@@ -241,7 +249,7 @@
             var contributions = ClassForms.ProfileOfThePreferenceModelForm.ChartMarginalC.Series;
             // For each contribution series in the profile, gives "series name, value at the
             // action's point" in the same form as Points.
-            Func<string, string[]> Of = action => contributions.Select(series => series.Name + " " + series.Points.First(point => point.AxisLabel == action).YValues[0]).ToArray();
+            Func<string, string[]> Of = action => contributions.Select(series => series.Name + " " + Number(series.Points.First(point => point.AxisLabel == action).YValues[0])).ToArray();
             Assert.Equal(Of("A"), Points(comparison.ChartMarginal.Series[0]));
             Assert.Equal(Of("B"), Points(comparison.ChartMarginal.Series[1]));
         }
@@ -288,7 +296,7 @@
             FrmProfileOfThePreferenceModel profile = ClassForms.ProfileOfThePreferenceModelForm;
             Assert.True(profile.Visible);
             // Rank against global utility.
-            Assert.Equal(new[] { "0.3 3", "0.75 2", "1 1" }, profile.ChartRegression.Series[1].Points.Select(point => point.XValue + " " + point.YValues[0]));
+            Assert.Equal(new[] { "0.3 3", "0.75 2", "1 1" }, profile.ChartRegression.Series[1].Points.Select(point => Number(point.XValue) + " " + Number(point.YValues[0])));
             Assert.Equal(new[] { "A", "B", "C" }, profile.CheckRefAction.Items.Cast<string>());
             profile.CheckRefAction.SelectedIndex = 1;
             // The reference action is B, and its contributions add up to its global utility: 0.4 +
